With the water-shield option on, the Manual method builds the back-face water loads from H2. The Quadrangle method ignores the option and always uses Hd + Df for the back face. A Quadrangle project with a water shield therefore reports back-side horizontal and vertical water pressure for a depth the user has said is drained. It should give the same back-face depth as Manual row 0 for the same inputs. The Quadrangle method should honour the water shield for the back-face loads and leave the front face unchanged. Projects without a shield must give exactly today's numbers.

The water-pressure routine has two paths. Under the Quadrangle method it computes one depth, zw = Hd + Df, and uses it for every load on row 0. Under the Manual method it computes two depths per row: tmp_zw for the front face and tmp_zw2 for the back face. When ConsidersWaterShield is set, tmp_zw2 comes from H2 lowered by H per row, rounded to three decimals and floored at 0. Otherwise it equals tmp_zw.

So the water shield is an option the Manual method understands and the Quadrangle method silently drops. In the Quadrangle path every back-face quantity is built from zw:
- the Gravity and Leaning back vertical triangles and their forces and arms,
- the Leaning backPos for the horizontal load,
- the back horizontal triangle and its BackYArm.

A user who turns the shield on and picks Quadrangle gets the back face loaded to full depth. That is the case the shield exists to avoid.

The back-depth rule is written out twice already. The non-Free Manual branch uses an if/else followed by Math.Max(0, tmp_zw2). The Free Manual branch uses a conditional followed by an `if (tmp_zw2 < 0)` clamp. Both produce the same number. Copying a third variant into the Quadrangle path would make it easy for the three to drift apart. I want one private helper, GetBackWaterDepth, that takes the values, the front depth and the row index. With the shield it returns RoundOff(H2 - rowIndex × H, 3); without it, the front depth. Either way the result is floored at 0. Both Manual branches then call it with tmp_zw and i.

For the Manual branches this is a pure consolidation. tmp_zw is already floored at 0 before tmp_zw2 is derived from it. So Max(depth, 0) on the no-shield side returns tmp_zw unchanged, and the shield side is the same rounding and clamp as before. Every row under Manual keeps its current numbers.

The Quadrangle path needs more care. zw there is Hd + Df with no rounding and no floor. If I fed it through the helper without a shield, a negative Hd + Df (unlikely, but nothing in these lines stops it) would become 0. The back-face geometry would then change for a project that never asked for a shield. So the Quadrangle path introduces zwBack as follows:
- With the shield, it is GetBackWaterDepth(values, zw, 0).
- Without the shield, it is zw itself.

Row index 0 is right because the Quadrangle method only fills row 0. Its back depth is then RoundOff(H2, 3) floored at 0, which matches what Manual row 0 produces.

zwBack then replaces zw wherever the Quadrangle path describes the back face:
- In the Gravity case, the polygon's leaning vertex becomes (B2 - zwBack × N1, zwBack) and the top vertex (B2, zwBack).
- Also for Gravity, the force becomes 0.5 × theta × zwBack² × GammaW and BackXArm becomes B2 - zwBack / 3 × N1.
- In the Leaning case, the polygon extends to B2 + zwBack × N1 and the arm is B2 + zwBack / 3 × N1.
- For the horizontal load, the Leaning backPos becomes B2 + N1 × zwBack. That is where the wall-back line sits at the back water level, which is probably also how the Manual Leaning branch locates its horizontal load.
- The back horizontal triangle gets legs of zwBack, and BackYArm becomes zwBack / 3.

The comments that spell out these formulas name zw. I update them so they don't describe the old depth.

The front face deliberately stays on zw. The shield drains the backfill side, and the Manual method also keeps the front depth independent of H2. theta stays as it is. In the Gravity case it is still the tangent of row 0's Alpha, multiplying the squared back depth as before.

An example with the shield on: Hd = 2, Df = 0.5, H2 = 1.2, GammaW = 9.8, Gravity wall, vertical force not considered.
- Today the back horizontal triangle is (0,0), (0,2.5), (2.5,0). Its area is 3.125, so BackHorizontalForce is 30.625, BackYArm is 0.833 and BackOverturningMoment is RoundOff(30.625 × 0.833, 3) = 25.511.
- With the change, zwBack is 1.2 and the triangle is (0,0), (0,1.2), (1.2,0). Its area is 0.72, so the force is 7.056, the arm 0.4 and the moment 2.822.

TotalHorizontalForce and TotalOverturningMoment are front plus back, so both totals shift by the same back-side difference.

Now turn the shield off with the same inputs. zwBack is zw = 2.5 and every formula reduces character for character to the present expression. The numbers are 30.625, 0.833 and 25.511 as before. This is the property a regression test should pin for each wall type.

Edge cases follow from the floor. If H2 is 0 or negative and the shield is on, zwBack is 0. The back triangles collapse to zero area and the forces and moments come out 0. The Gravity arm is then B2 - 0, so B2, and the Leaning arm is likewise B2. Those are also the values a zero depth gives today.

I am not adding the Manual method's habit of forcing BackXArm to 0 on a dry back. The Quadrangle path has never done that. Doing it would change the arm reported for a no-shield project whose Hd + Df happens to be 0.

If H2 exceeds Hd + Df, the back face is deeper than the front. The Manual method allows that without a cap, so the helper doesn't cap it either.

The Free wall type under Quadrangle has no case in the back vertical switch. I leave that untouched because it has nothing to do with the shield. The Free horizontal load anchored at B2 now uses zwBack for its height, like the other types.

The TMY reset of rows 1 to N-1 is outside this concern and stays as it is. CalcWaterPressure keeps its signature. The main calculator calls it as CalcWaterPressure(inputValue, result), and the tests reach it through Calc(app), so no caller needs to change. Only Quadrangle projects with ConsidersWaterShield set will see different numbers, and only on the back face.

Tests should cover:
- Quadrangle with the shield on: pin the back horizontal force, arm and moment against a hand-computed triangle of depth RoundOff(H2, 3).
- Quadrangle with vertical force considered: pin the Gravity and Leaning back vertical polygons at the reduced depth.
- Quadrangle with the shield off: check the outputs are unchanged.
- Manual method, both wall families, with and without the shield: results identical to today's, confirming the helper didn't disturb them.

I also extend the header comment at the top of the file, since it summarises what each method fills. Readers should learn there that the back face follows the shield in both methods.

@@ -4,8 +4,9 @@
  * depth. The force is the polygon's GetArea times GammaW, the lever arm sits one third along the
  * triangle, and the moment is force times arm, with everything rounded to three decimals.
  * CalcWaterPressure fills only row 0 for the Quadrangle method, and fills every one of the N rows
- * for the Manual method, lowering the depth by H per row. It reads Alpha, the retaining-wall back
- * points and KagoPlacementPolygons from result, so those must already be filled.
+ * for the Manual method, lowering the depth by H per row. In both methods the back-face loads use
+ * the depth from H2 instead when ConsidersWaterShield is set. It reads Alpha, the retaining-wall
+ * back points and KagoPlacementPolygons from result, so those must already be filled.
  * WallbackLinecCossNearLine and ZHeightArea are geometric helpers that classify an intersection
  * and trim an area at a depth z.
  */
@@ -139,6 +140,17 @@
         }
 
         /// <summary>
+        /// 背面側の水深を算出
+        /// </summary>
+        private double GetBackWaterDepth(FutonKagoApplicationData values, double frontDepth, int rowIndex)
+        {
+            // With a water shield, the back-side depth comes from H2 lowered by H per row instead
+            // of the front depth. Either way the result is floored at 0.
+            double depth = values.ConsidersWaterShield ? MathUtils.RoundOff(values.H2 - rowIndex * values.H, 3) : frontDepth;
+            return Math.Max(depth, 0);
+        }
+
+        /// <summary>
         /// Fills result.EachRow[i].WaterPressure for each row. Nullable force fields are read with
         /// .Value where this method has just set them, and with GetValueOrDefault where they may be
         /// unset. Each row gets a deep copy, so later changes to the local wp don't reach the
@@ -154,6 +166,9 @@
                 // The single water depth for this method is Hd + Df. For example, Hd = 2 and Df =
                 // 0.5 give zw = 2.5.
                 double zw = values.Hd + values.Df;
+                // The back-face depth follows the water shield as in the Manual method, using row
+                // 0's depth RoundOff(H2, 3) floored at 0. Without a shield it stays zw, unfloored.
+                double zwBack = values.ConsidersWaterShield ? GetBackWaterDepth(values, zw, 0) : zw;
 
                 if (values.ConsidersWaterPressureVerticalForce)
                 {
@@ -186,21 +201,21 @@
                     {
                         case RetainingWallType.Gravity:
                             // For Gravity the triangle leans back toward smaller X, and its arm is
-                            // B2 - zw × N1 / 3.
-                            wp.BackVerticalPolygon.Add(new Vector(values.B2 - zw * values.N1, zw));
-                            wp.BackVerticalPolygon.Add(new Vector(values.B2, zw));
-                            // The force is 0.5 × theta × zw² × GammaW. For example, theta = 0.5,
-                            // zw = 2 and GammaW = 9.8 give 9.8.
-                            wp.BackVerticalForce = MathUtils.RoundOff(0.5 * theta * zw * zw * values.GammaW, 3);
-                            wp.BackXArm = MathUtils.RoundOff(values.B2 - zw / 3 * values.N1, 3);
+                            // B2 - zwBack × N1 / 3.
+                            wp.BackVerticalPolygon.Add(new Vector(values.B2 - zwBack * values.N1, zwBack));
+                            wp.BackVerticalPolygon.Add(new Vector(values.B2, zwBack));
+                            // The force is 0.5 × theta × zwBack² × GammaW. For example, theta =
+                            // 0.5, zwBack = 2 and GammaW = 9.8 give 9.8.
+                            wp.BackVerticalForce = MathUtils.RoundOff(0.5 * theta * zwBack * zwBack * values.GammaW, 3);
+                            wp.BackXArm = MathUtils.RoundOff(values.B2 - zwBack / 3 * values.N1, 3);
                             break;
                         case RetainingWallType.Leaning:
-                            // For Leaning the triangle extends to B2 + zw × N1, and its arm is B2
-                            // + zw × N1 / 3.
-                            wp.BackVerticalPolygon.Add(new Vector(values.B2 + zw * values.N1, zw));
-                            wp.BackVerticalPolygon.Add(new Vector(values.B2 + zw * values.N1, 0));
-                            wp.BackVerticalForce = MathUtils.RoundOff(0.5 * theta * zw * zw * values.GammaW, 3);
-                            wp.BackXArm = MathUtils.RoundOff(values.B2 + zw / 3 * values.N1, 3);
+                            // For Leaning the triangle extends to B2 + zwBack × N1, and its arm is
+                            // B2 + zwBack × N1 / 3.
+                            wp.BackVerticalPolygon.Add(new Vector(values.B2 + zwBack * values.N1, zwBack));
+                            wp.BackVerticalPolygon.Add(new Vector(values.B2 + zwBack * values.N1, 0));
+                            wp.BackVerticalForce = MathUtils.RoundOff(0.5 * theta * zwBack * zwBack * values.GammaW, 3);
+                            wp.BackXArm = MathUtils.RoundOff(values.B2 + zwBack / 3 * values.N1, 3);
                             break;
                     }
                     wp.BackResistingMoment = MathUtils.RoundOff(wp.BackVerticalForce.Value * wp.BackXArm.Value, 3);
@@ -219,21 +234,22 @@
                 wp.FrontOverturningMoment = MathUtils.RoundOff(wp.FrontHorizontalForce.Value * wp.FrontYArm.Value, 3);
 
                 wp.BackHorizontalPolygon = new Polygon();
-                // backPos stays 0 for Gravity. It is B2 + N1 × zw for Leaning and B2 for Free.
+                // backPos stays 0 for Gravity. It is B2 + N1 × zwBack for Leaning and B2 for Free.
                 double backPos = 0;
                 if (values.RetainingWall == RetainingWallType.Leaning)
                 {
-                    backPos = values.B2 + values.N1 * zw;
+                    backPos = values.B2 + values.N1 * zwBack;
                 }
                 else if (values.RetainingWall == RetainingWallType.Free)
                 {
                     backPos = values.B2;
                 }
+                // The back horizontal triangle has equal legs of the back-face depth zwBack.
                 wp.BackHorizontalPolygon.Add(new Vector(backPos, 0));
-                wp.BackHorizontalPolygon.Add(new Vector(backPos, zw));
-                wp.BackHorizontalPolygon.Add(new Vector(backPos + zw, 0));
+                wp.BackHorizontalPolygon.Add(new Vector(backPos, zwBack));
+                wp.BackHorizontalPolygon.Add(new Vector(backPos + zwBack, 0));
                 wp.BackHorizontalForce = MathUtils.RoundOff(wp.BackHorizontalPolygon.GetArea() * values.GammaW, 3);
-                wp.BackYArm = MathUtils.RoundOff(zw / 3, 3);
+                wp.BackYArm = MathUtils.RoundOff(zwBack / 3, 3);
                 wp.BackOverturningMoment = MathUtils.RoundOff(wp.BackHorizontalForce.Value * wp.BackYArm.Value, 3);
 
                 wp.TotalHorizontalForce = MathUtils.RoundOff(wp.FrontHorizontalForce.Value + wp.BackHorizontalForce.Value, 3);
@@ -269,19 +285,10 @@
                         double tmp_zw = MathUtils.RoundOff(values.Hd + values.Df - i * values.H, 3);
                         tmp_zw = Math.Max(tmp_zw, 0);
 
-                        double tmp_zw2;
                         //水抜き加味の場合
-                        if (values.ConsidersWaterShield)
-                        {
-                            // With a water shield, the back-side depth comes from H2 instead of Hd
-                            // + Df, and it is also floored at 0.
-                            tmp_zw2 = MathUtils.RoundOff(values.H2 - i * values.H, 3);
-                        }
-                        else
-                        {
-                            tmp_zw2 = tmp_zw;
-                        }
-                        tmp_zw2 = Math.Max(0, tmp_zw2);
+                        // With a water shield, the back-side depth comes from H2 instead of Hd +
+                        // Df, and it is also floored at 0.
+                        double tmp_zw2 = GetBackWaterDepth(values, tmp_zw, i);
 
 
                         double backpos = 0;
@@ -425,11 +432,7 @@
 
 
 
-                        double tmp_zw2 = values.ConsidersWaterShield ? MathUtils.RoundOff(values.H2 - i * values.H, 3) : tmp_zw;
-                        if (tmp_zw2 < 0)
-                        {
-                            tmp_zw2 = 0;
-                        }
+                        double tmp_zw2 = GetBackWaterDepth(values, tmp_zw, i);
 
                         double backPosRelative = 0;
 
